A colour stop on the gradient bar can only be worked with the mouse. Every key press on it is swallowed, so it cannot be nudged precisely, a drag cannot be abandoned, and Tab cannot leave the stop.

Make it usable from the keyboard. Arrow keys should move it by SmallChange and page keys by LargeChange, Enter or Space should open the palette, and Escape should close the palette or return a dragged stop to where it started. End stops must stay put, the existing validity check must still apply, and keyboard use should select the stop as dragging does.

The whole keyboard story of this control today is one statement in OnPreviewKeyDown: e.Handled is set to true for whatever key arrives. The comment says this is deliberate, so that the keyboard cannot move the thumb. It does stop the base slider's own key commands, which is worth keeping, but it gives nothing in return. The event is a preview event, so even Tab is consumed before focus navigation can act on it, and a stop that has focus holds on to it until the mouse is used.

A stop's position is a precise thing. Value is scaled by 0.01 to give the Offset of the gradient stop, so a drag of a few pixels on a short bar can change the gradient noticeably. There is also no way back from a drag started by mistake: Escape is swallowed like everything else, and the stop ends up wherever the thumb is released.

The obvious shortcut is to stop marking keys as handled and let Slider do its usual work. I don't want that. The base class knows nothing about IsFirst and IsLast, so the arrow keys would shift the end stops that the drag handlers hold in place. Its Home and End keys jump to the slider's Minimum and Maximum, which are probably far too wide to mean anything as a gradient position. It would also raise no selection. So I keep swallowing keys by default and give a meaning to a short list of them.

For distances I use SmallChange on the arrow keys and LargeChange on the page keys. Both are already on the slider, and a host can already set them, so no new setting is needed. Their framework defaults are 0.1 and 1. I leave those defaults alone, because LargeChange also governs what a click on the slider's track does in a usual template, and that should not shift as a side effect of key handling.

Take a middle stop with Value 25, which means an offset of 0.25. Pressing Right today marks the event handled and the stop remains at 25. With the new handling and default steps, Right gives 25.1 and an offset of 0.251, and Page Up from 25 gives 26 and an offset of 0.26. Left and Page Down do the opposite. On a slider with IsDirectionReversed set, the sign flips, so that Right still moves the thumb to the right on a horizontal bar.

Key moves assign Value and do no range checking of their own. CheckValidValue can reject any Value change, and returning false sends the slider back to oldValue, so a key move is judged by the same rule as a drag. A second clamp against MinimumValue and MaximumValue is tempting, but I would be guessing at what hosts put there, and two rules could disagree. One consequence is that a page step refused by the check is refused whole: the stop does not creep up to the limit, and the arrow keys have to cover the last stretch.

The end stops need the same answer in four places now: drag start, drag delta, key movement and abandoning a drag. I put the IsFirst or IsLast test into one private property, IsEndItem, so the mouse and the keyboard cannot drift apart on it. An arrow key on an end stop still selects it, because pressing the mouse on its thumb does that too, but its Value is never assigned. Enter and Space work on end stops as well, since fixing a position is no reason to fix a colour.

Selection works the same way. Drag start raises SelectedEvent when IsSelected is false, and that becomes a small helper called from drag start, from key movement and from opening the palette by key. Without it, someone who tabs to a stop and nudges it would be changing one stop while the rest of the editor probably still shows another as current. The event comes first in every case, so a handler sees the selection before the change.

Abandoning a drag needs two facts: whether the thumb is held, and where the stop was. Thumb exposes IsDragging, so I keep the template's thumb in a field when the template is applied. The position is stored at drag start, after SelectedEvent has been raised, so that a handler which adjusts the stop does not have its adjustment undone. If a stop goes from 25 to 40 and Escape is pressed with the button still down, today the key does nothing and the stop stays at 40; afterwards it returns to 25 and the drag is over.

I restore the position in the Escape path and not in the drag-completed handler on the Canceled flag. Thumb also reports a cancelled drag when it loses mouse capture, for instance when another window takes over, and at present that does not send the stop back. Keying on the flag would quietly change that. CancelDrag can also raise its completion more than once while capture is being released, so doing the restore once, after the call returns, is simpler to reason about.

There is an ordering trap with the pending double-click. A double-click sets showpopup, and the palette opens when the following drag completes. Cancelling also completes the drag, so Escape with the thumb still held after a double-click would open the palette. Clearing showpopup before calling CancelDrag prevents that. The comment in the drag-delta handler also needs care: it says the popup opens only after a double-click without dragging, which stops being true once Enter and Space open it.

While the thumb is held, every key except Escape is swallowed, because an arrow step in the middle of a drag would fight the mouse. While the palette is open, again only Escape does anything: it closes the palette and puts focus back on the stop so the arrow keys carry on from there. Key events from inside the palette probably route through this handler too, and today they are swallowed, so that stays as it is. The price is that picking a colour within the palette remains a mouse action. Making the palette itself keyboard friendly depends on how it handles keys and is a separate piece of work.

Tab is let through only when the palette is closed and the thumb is free. Shift with Tab arrives as the same key, so moving backwards works too. Every other unlisted key, including Home, End and an Escape with nothing to close or cancel, is swallowed exactly as before, so no host suddenly receives keys it has never received from this control. Holding Enter down is harmless as well, since the repeats arrive while the palette is already open.

Tests should pin down the values above: 25 to 25.1 and 26, the reversed case giving 24.9 for Right, and an end stop that raises SelectedEvent but keeps its Value. A CheckValidValue that returns false should leave Value where it was after a key press. For the drag, I would check that Escape returns to the starting value, that losing capture does not, and that Escape after a held double-click leaves IsOpen false. Finally, Tab should come out unhandled with the palette closed and handled with it open.

@@ -1,9 +1,11 @@
 /*
  * A slider that acts as one colour stop on a gradient bar. Its Value, scaled by 0.01, drives the
  * Offset of a shared GradientStop, and its Color drives that stop's Color. The end items marked
- * IsFirst or IsLast cannot be dragged. A double-click on the thumb followed by drag completion
- * opens a palette popup through IsOpen, and picking a colour there updates Color and closes the
- * popup. Each Value change can be rejected through CheckValidValue, and LeftValue and MaximumValue
+ * IsFirst or IsLast can be moved neither by dragging nor by keys. A double-click on the thumb
+ * followed by drag completion opens a palette popup through IsOpen, and picking a colour there
+ * updates Color and closes the popup. The arrow keys move the stop by SmallChange and the page
+ * keys by LargeChange, Enter or Space opens the palette, and Escape closes it or abandons a drag.
+ * Each Value change can be rejected through CheckValidValue, and LeftValue and MaximumValue
  * forward into Value and RightValue.
  */
 namespace GuiElements.UIControls
@@ -28,6 +30,10 @@
         object _item;
         bool showpopup;
         bool _lockNewValue;
+        // The thumb of the applied template, kept to tell whether a drag is under way.
+        Thumb _thumb;
+        // Value when the current drag began; Escape during the drag goes back to it.
+        double _dragStartValue;
 
         public event System.Action<ColorMultiSliderItem, Color> ColorChangedEvent;
         public event System.Action<ColorMultiSliderItem> SelectedEvent;
@@ -71,6 +77,7 @@
             // "PART_ColorPalette". Each handler is removed before it is added, so applying the
             // template again leaves one subscription, not two.
             Thumb thumb = this.GetTemplateChild("Thumb") as Thumb;
+            this._thumb = thumb;
             thumb.MouseDoubleClick -= new MouseButtonEventHandler(this.Thumb_DblClick);
             thumb.MouseDoubleClick += new MouseButtonEventHandler(this.Thumb_DblClick);
 
@@ -146,6 +153,22 @@
         public bool IsLast { get; set; }
 
         /// <summary>
+        /// True for the stops at either end of the bar, which neither mouse nor keyboard may move.
+        /// </summary>
+        private bool IsEndItem
+        {
+            get { return this.IsFirst || this.IsLast; }
+        }
+
+        /// <summary>
+        /// True while the mouse holds the thumb, including the thumb of an end item.
+        /// </summary>
+        private bool IsThumbHeld
+        {
+            get { return this._thumb != null && this._thumb.IsDragging; }
+        }
+
+        /// <summary>
         /// Returning false rejects the move from oldValue to newValue, and the slider goes back to
         /// oldValue.
         /// </summary>
@@ -157,9 +180,13 @@
         {
             // Starting a drag on an unselected item first raises SelectedEvent, so a click both
             // selects the item and begins the drag.
-            if (!this.IsSelected) { this.SelectedEvent?.Invoke(this); }
-
-            if (IsFirst || IsLast)
+            this.SelectIfNeeded();
+
+            // Taken after SelectedEvent, so a position set by one of its handlers is the one that
+            // Escape returns to.
+            this._dragStartValue = this.Value;
+
+            if (this.IsEndItem)
             {
                 // For end items the base slider receives a cancelled drag-completed instead of a
                 // drag start, which keeps the end stops fixed at their positions. This goes to the
@@ -174,10 +201,10 @@
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
-            if (IsFirst || IsLast) { return; }
+            if (this.IsEndItem) { return; }
             base.OnThumbDragDelta(e);
-            // Any real drag movement clears a pending double-click. The popup therefore opens only
-            // when a double-click is not followed by dragging.
+            // Any real drag movement clears a pending double-click. A double-click therefore opens
+            // the popup only when it is not followed by dragging.
             this.showpopup = false;
         }
 
@@ -236,9 +263,92 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Every key press is marked handled, so the keyboard cannot move the thumb; only
-            // dragging or setting LeftValue changes Value.
+            // Tab keeps its usual meaning, so focus can leave the item, unless a drag or the open
+            // palette has to be finished first.
+            if (e.Key == Key.Tab && !this.IsThumbHeld && !this.IsOpen) { return; }
+
+            // Every other key is marked handled, so the base slider never runs its own key
+            // commands, which would move the end items as well.
             e.Handled = true;
+
+            if (this.IsThumbHeld)
+            {
+                if (e.Key == Key.Escape) { this.CancelThumbDrag(); }
+                return;
+            }
+
+            if (this.IsOpen)
+            {
+                if (e.Key == Key.Escape) { this.ClosePalette(); }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    this.MoveByKey(-this.SmallChange);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    this.MoveByKey(this.SmallChange);
+                    break;
+                case Key.PageDown:
+                    this.MoveByKey(-this.LargeChange);
+                    break;
+                case Key.PageUp:
+                    this.MoveByKey(this.LargeChange);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    this.SelectIfNeeded();
+                    this.IsOpen = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedEvent unless the item is selected already.
+        /// </summary>
+        private void SelectIfNeeded()
+        {
+            if (!this.IsSelected) { this.SelectedEvent?.Invoke(this); }
+        }
+
+        /// <summary>
+        /// Moves the stop by the given step. The new Value goes through CheckValidValue like a
+        /// drag, so a step that is rejected leaves the stop where it was.
+        /// </summary>
+        private void MoveByKey(double step)
+        {
+            this.SelectIfNeeded();
+            if (this.IsEndItem) { return; }
+
+            // On a reversed slider larger values lie to the left or at the bottom.
+            if (this.IsDirectionReversed) { step = -step; }
+            this.Value = this.Value + step;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and puts the stop back where the drag began.
+        /// </summary>
+        private void CancelThumbDrag()
+        {
+            // Cancelling also completes the drag, so a pending double-click is cleared first;
+            // otherwise it would open the palette.
+            this.showpopup = false;
+            this._thumb.CancelDrag();
+
+            if (!this.IsEndItem) { this.Value = this._dragStartValue; }
+        }
+
+        /// <summary>
+        /// Closes the palette without a pick and returns the focus to the item.
+        /// </summary>
+        private void ClosePalette()
+        {
+            this.IsOpen = false;
+            this.Focus();
         }
 
         /// <summary>
